In the item info window bindings, the extra "x-stat" names for title, value, icon and presence each carry their own copy of the same preparation: refill the shared stat list from the item class, read it back, and turn the number in the binding name into an index. The title and value cases also look up the same text twice. The rule that the list must be refilled before it is read is explained in only one of the four. That preparation should exist in one place, with the rule explained there. Every binding must keep returning exactly what it returns today.

The four x-stat bindings all begin the same way. Each one calls YE_Stats_Property.SetMoreStats_Text with the item class, copies YE_Stats_Property.MoreDisplayStats into a local, strips its own prefix from the binding name, parses what is left and subtracts one. Only after that do they differ: one wants a title, one a value, one an icon, and one only wants to know whether the slot exists.

The repetition matters because of a hidden ordering rule. MoreDisplayStats is static and is filled by SetMoreStats_Text, so reading it before the refill would probably show the stats of whatever item was handled last. The title case has a comment that says so, but the other three simply repeat the two calls in the right order with no explanation. Someone adding a fifth x-stat name by copying the value or icon case would not learn why the first call is there, and could drop it as a statement with no visible result.

I want a single private method that performs the refill, reads the list and works out the index. I call it LoadMoreStats. It takes the item class, the binding name and the prefix, returns the list and hands the index back through an out parameter. The caller then has both things the lookups need, and it cannot get the list from this method without the refill having happened first. The explanation moves to the method's summary, where it covers all four names.

I considered folding the four cases into one that picks the lookup at the end. That would tangle a text result, an icon result and a "true"/"false" result into one block, and the empty and "false" defaults would need sorting out again inside it. Sharing only the common opening keeps each case readable and leaves its default where it is. I also considered refilling the list once and remembering the item class, but that changes when the static list is rebuilt, which is a behaviour question and not part of this cleanup.

The title and value cases have a second, smaller repetition. They call GetStatTextTitle or GetStatTextValue inside an IsNullOrEmpty check and then call it again for the assignment. Since toReturn is already string.Empty at that point, the check only guards against null: an empty result would leave the same empty string either way. One call followed by ?? string.Empty therefore gives the same text. This relies on the two getters being plain lookups with no side effects, which their names and arguments suggest and which is worth a quick check.

The icon case is different, and I leave that difference alone. It assigns the result of GetStatTextIcon directly, with no null check, so a null icon name would reach value as null today. Adding a fallback there for symmetry would change a result, so only its three preparation lines are replaced and the assignment stays as it is.

Take "xstattitle-2" with a list whose second title is "Range". Today the prefix is stripped to "2", the index becomes 1, the title is fetched twice and value ends up as "Range". With the shared method the prefix "xstattitle-" leaves the same "2", the out parameter is 1, the title is fetched once and value is again "Range". If the lookup gives null for that index, the old check skips the assignment and the new fallback supplies string.Empty, so both give an empty string. For "hasxstat-3" with two extra stats, the index is 2 in both versions, and 2 > 2 is false, so the answer stays "false".

Malformed names should fail as they do now. "xstatvalue-a" reaches int.Parse with "a" and throws a FormatException in both versions, and the refill still runs before the parse because the new method keeps the order of refill, read, parse. "xstaticon-0" still produces index -1 and passes it to the lookup, so whatever GetStatTextIcon does with that today it continues to do. I do not switch to a tolerant parse, since that would hide a bad binding name that currently surfaces.

The class carries a HarmonyPatch attribute, so a new method in it deserves a thought. Harmony picks up patch methods by attribute or by reserved names such as Prefix, Postfix or Prepare. LoadMoreStats has neither, so it remains an ordinary helper and is not treated as a patch. It is private and static, which fits a static postfix, and no binding name changes, so the window layouts that use them need no adjustment.

A test should pin down each of the four names for an item with two extra stats: slots 1 and 2 give their text and "true", while slot 3 gives "false" for the presence name. It should also ask for one item's stats and then another's, confirming that the second answer comes from the second item, because that is the ordering rule now held in one place. A null title and a null value should both come out as an empty string.

@@ -26,6 +26,21 @@
     internal class AddBinding_ItemInfoWindow
     {
         /// <summary>
+        /// Shared preparation for the x-stat bindings. SetMoreStats_Text fills YE_Stats_Property's
+        /// static MoreDisplayStats from this item class, so it must run before the list is read;
+        /// it runs for every x-stat binding rather than relying on an earlier one. The prefix
+        /// includes its dash, so stripping it leaves the one-based number: "xstattitle-2" with the
+        /// prefix "xstattitle-" gives index 1.
+        /// </summary>
+        private static List<YE_Stats_Property.DisplayStatsText> LoadMoreStats(ItemClass itemClass, string bindingName, string prefix, out int index)
+        {
+            YE_Stats_Property.SetMoreStats_Text(itemClass);
+            List<YE_Stats_Property.DisplayStatsText> moreDisplayStats = YE_Stats_Property.MoreDisplayStats;
+            index = int.Parse(bindingName.Replace(prefix, "")) - 1;
+            return moreDisplayStats;
+        }
+
+        /// <summary>
         /// Parameters starting with three underscores are Harmony field injections: ___itemClass,
         /// ___itemStack, ___durabilitytextFormatter and ___itemDisplayEntry bind to the window's
         /// private fields of those names, so they must match the game's field names exactly. As a
@@ -704,18 +719,8 @@
                 toReturn = string.Empty;
                 if (___itemClass != null)
                 {
-                    // SetMoreStats_Text fills YE_Stats_Property's static MoreDisplayStats from
-                    // this item class, so it must run before the list is read; every x-stat
-                    // binding repeats the call rather than relying on an earlier one.
-                    YE_Stats_Property.SetMoreStats_Text(___itemClass);
-                    List<YE_Stats_Property.DisplayStatsText> moreDisplayStats = YE_Stats_Property.MoreDisplayStats;
-                    // Replace strips the prefix with its dash, leaving the one-based number;
-                    // "xstattitle-2" gives index 1.
-                    int index = int.Parse(bindingName.Replace("xstattitle-", "")) - 1;
-                    if (!string.IsNullOrEmpty(YE_Stats_Property.GetStatTextTitle(moreDisplayStats, index)))
-                    {
-                        toReturn = YE_Stats_Property.GetStatTextTitle(moreDisplayStats, index);
-                    }
+                    List<YE_Stats_Property.DisplayStatsText> moreDisplayStats = LoadMoreStats(___itemClass, bindingName, "xstattitle-", out int index);
+                    toReturn = YE_Stats_Property.GetStatTextTitle(moreDisplayStats, index) ?? string.Empty;
                 }
                 value = toReturn;
                 __result = true;
@@ -725,13 +730,8 @@
                 toReturn = string.Empty;
                 if (___itemClass != null)
                 {
-                    YE_Stats_Property.SetMoreStats_Text(___itemClass);
-                    List<YE_Stats_Property.DisplayStatsText> moreDisplayStats = YE_Stats_Property.MoreDisplayStats;
-                    int index = int.Parse(bindingName.Replace("xstatvalue-", "")) - 1;
-                    if (!string.IsNullOrEmpty(YE_Stats_Property.GetStatTextValue(moreDisplayStats, index)))
-                    {
-                        toReturn = YE_Stats_Property.GetStatTextValue(moreDisplayStats, index);
-                    }
+                    List<YE_Stats_Property.DisplayStatsText> moreDisplayStats = LoadMoreStats(___itemClass, bindingName, "xstatvalue-", out int index);
+                    toReturn = YE_Stats_Property.GetStatTextValue(moreDisplayStats, index) ?? string.Empty;
                 }
                 value = toReturn;
                 __result = true;
@@ -741,9 +741,7 @@
                 toReturn = string.Empty;
                 if (___itemClass != null)
                 {
-                    YE_Stats_Property.SetMoreStats_Text(___itemClass);
-                    List<YE_Stats_Property.DisplayStatsText> moreDisplayStats = YE_Stats_Property.MoreDisplayStats;
-                    int index = int.Parse(bindingName.Replace("xstaticon-", "")) - 1;
+                    List<YE_Stats_Property.DisplayStatsText> moreDisplayStats = LoadMoreStats(___itemClass, bindingName, "xstaticon-", out int index);
                     toReturn = YE_Stats_Property.GetStatTextIcon(moreDisplayStats, index);
                 }
                 value = toReturn;
@@ -754,9 +752,7 @@
                 toReturn = "false";
                 if (___itemClass != null)
                 {
-                    YE_Stats_Property.SetMoreStats_Text(___itemClass);
-                    List<YE_Stats_Property.DisplayStatsText> moreDisplayStats = YE_Stats_Property.MoreDisplayStats;
-                    int index = int.Parse(bindingName.Replace("hasxstat-", "")) - 1;
+                    List<YE_Stats_Property.DisplayStatsText> moreDisplayStats = LoadMoreStats(___itemClass, bindingName, "hasxstat-", out int index);
                     // With 2 extra stats, "hasxstat-2" (index 1) is "true" and "hasxstat-3" (index
                     // 2) is "false".
                     if (YE_Stats_Property.GetStatTextCount(moreDisplayStats) > index)
